The analytics constants are grouped by event only through comments, so a running program cannot tell which parameter names go with which event type. Names such as "duration" and "context" serve several events, so a key on the wrong event looks fine. Code should be able to ask whether a string is a known event type, which parameter names are listed for it, and whether a given name belongs to it, counting names that extend the slash-ended transaction prefixes. Unknown events have no names, null arguments are rejected, and returned lists are read-only. Every existing constant keeps its name and value.

The header comment states the weakness itself: parameter names repeat across groups, with "context", "email", "error", "type" and "duration" each under more than one event, so a key only has meaning together with its event type. Yet the class holds nothing but const strings, and the pairing lives in comments. A person reading the source can follow it. A program cannot, because once the constants are compiled into a caller all that remains is a bare string.

InstallTime shows the effect. Its comment says that its parameter is "duration", the same string as ParamFteDuration. Code that receives the event "sys.install_time" and the key "duration" has a correct pair. Code that receives "sys.framerate" and "duration" has a pair that no group supports, yet nothing in the present class separates the two cases. Each string is a legitimate constant on its own, and the mistake probably surfaces only when somebody studies the collected data.

The prefix does not help either. The comment beside Install already warns that event values share sys. with the device-info keys, so seeing sys. at the front does not mark a string as an event. Any check based on the prefix would accept a device key as an event type. The only dependable answer is membership in the actual set of event values, which the class knows and should be able to report.

I therefore want one private table from event type to its parameter names, with three small public questions on top. IsEventType answers for the event string, GetParameterNames returns the listed names, and IsParameterOf answers for a pair. The table refers to the constants by identifier and never repeats a literal, so a changed key value carries through to it without further work.

The obvious alternative is to move each group into a nested class per event, so that the grouping shows in the code structure. That would give every constant a second name or break the callers that use the present ones, and it still would not answer a question asked with a runtime string. Reflection over name prefixes is no better: ParamTxnItemName and ParamGameTransactionItemId belong to the same event under different prefixes, and paramChannelId does not even start with a capital.

A table has a cost, which is that it can fall behind the constants. I accept that, and I say in the header comment that a new event type or parameter name needs an entry. The header also claims today that every member is const. That stops being true once there is a table and some methods, so it has to speak of the strings only. The warning about rebuilding callers still holds for those strings.

The transaction names need care. ParamTxnItemName is "sys.item/" and ParamTxnBalanceName is "sys.balance/", and the comment notes that both end with a slash, unlike the other parameter names. Callers probably append an item name to them. An exact comparison would then reject "sys.item/gold" for "sys.game_transaction", although it is the very kind of key that the constant exists to build. So a listed name that ends with a slash matches anything that starts with it, and every other name matches only exactly.

I let the bare prefix match as well. That keeps a simple rule: every name that GetParameterNames returns for an event is also accepted by IsParameterOf for that event. Demanding extra characters after the slash would break the rule and would settle a question of key format that this class has no reason to settle. All comparisons are ordinal, since these are identifiers and the culture of the device must not influence the result.

The transaction type and the memo exist under two constant names each, ParamTxnType and ParamTxnMemo alongside ParamGameTransactionType and ParamGameTransactionMemo. The strings are the same, so listing both would only give duplicates in the returned list. I list each string once, under the longer names, and leave a comment at the second transaction group so that the absence of the shorter ones does not look like an oversight.

UsdCurrency sits in the payment group, but its own comment calls it a currency code value and not a parameter name. It stays out of the payment list, so "USD" is not accepted as a key for "sys.payment" while "success" and "error" are. The tracking flags at the end are similar: they switch location, age and gender tracking and are not tied to an event. ParamAdMediator stands with them, and although its name suggests advertising, no event is named for it there. I leave it out, and whether it belongs to an ad event still has to be checked.

Some event types have no parameter group at all: FrameRate, Install and AdController. They still get entries, with empty lists, because otherwise IsEventType would deny that they exist. An unknown event string also gets an empty list and not an exception, since a game probably sends events of its own and asking about them is no error. A caller that must distinguish the two empty answers can use IsEventType.

Null is different, because it is never a meaningful event or key. The dictionary lookup already throws ArgumentNullException for a null event type. IsParameterOf needs its own check for the parameter name, or the outcome would depend on the event: false for most, but a null dereference as soon as a slash-ended name is compared. The lists are shared by all callers, so I hand out ReadOnlyCollection instances; a plain array could be overwritten by one caller and mislead the rest.

Existing callers should not notice anything. The constants keep their names and values, and reading a const does not run a static initializer, so the table is built only for code that uses the lookups. One hazard is that the dictionary initializer adds entries one by one and throws on a repeated key. Two event constants with the same value would therefore make the lookups fail outright, which I find better than one of them silently hiding the other.

Tests should fix the pairs that motivated this. "duration" belongs to "sys.install_time" and not to "sys.framerate", "sys.item/gold" belongs to "sys.game_transaction" but not to "sys.payment", and "location_tracking" belongs to neither of those. "sys.framerate" is an event type with no names, while "sys.advertising_id" is not an event type. A loop over the lists can assert that each returned name is accepted for its own event and appears only once. A further test can go through the event constants by reflection to catch a missing entry.

@@ -1,15 +1,21 @@
 /*
  * Collects the string keys used by the analytics code: sys.-prefixed names for device-info
  * envelope fields, sys.-prefixed event type names, and mostly unprefixed parameter names grouped
- * by event. Every member is const, so its value is compiled into each caller, and changing one
+ * by event. Every string is const, so its value is compiled into each caller, and changing one
  * means rebuilding those callers. Parameter names repeat across groups: "context", "email",
  * "error", "type" and "duration" each appear under more than one event. A key therefore only has
- * meaning together with its event type.
+ * meaning together with its event type. The event catalogue at the end of the class records that
+ * pairing for lookup at run time, so a new event type or parameter name needs an entry there.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Cymetec
 {
     /// <summary>
-    /// Class that holds all analytics-related string constants
+    /// Class that holds all analytics-related string constants, and tells which parameter names
+    /// belong to which event type
     /// </summary>
     public static class AnalyticsSystemNames
     {
@@ -77,7 +83,8 @@
         /// <summary>
         /// Event type values use the same sys. prefix as the device-info keys above, so the prefix
         /// alone does not mark a string as an event. The full strings differ, though, since no
-        /// event value here equals a device key.
+        /// event value here equals a device key. IsEventType checks a string against the full
+        /// event values.
         /// </summary>
         public const string AppOpen = "sys.app_open";
         public const string FTEFlow = "sys.fte_flow";
@@ -105,6 +112,10 @@
         /// "duration", the same string as ParamFteDuration.
         /// </summary>
         public const string InstallTime = "sys.install_time";
+        /// <summary>
+        /// No parameter names are listed for this event, nor for Install and AdController, so
+        /// GetParameterNames returns an empty list for these three.
+        /// </summary>
         public const string FrameRate = "sys.framerate";
         /// <summary>
         /// The push notification event value is sys.notification, without a push part.
@@ -120,6 +131,8 @@
         public const string ParamTxnMemo = "memo";
         /// <summary>
         /// Unlike the other parameter names, these two carry the sys. prefix and end with a slash.
+        /// IsParameterOf treats them as prefixes, so a key that continues after the slash also
+        /// belongs to the GameTransaction event.
         /// </summary>
         public const string ParamTxnItemName = "sys.item/";
         public const string ParamTxnBalanceName = "sys.balance/";
@@ -148,7 +161,8 @@
         // Payment constants
         public const string UsdCurrency = "USD";
         /// <summary>
-        /// UsdCurrency is a currency code value, not a parameter name like the rest of this group.
+        /// UsdCurrency is a currency code value, not a parameter name like the rest of this group,
+        /// so it is not among the names listed for the Payment event.
         /// </summary>
         public const string ParamPaymentSuccess = "success";
         public const string ParamPaymentError = "error";
@@ -173,6 +187,11 @@
         public const string ParamPaymentContext = "context";
 
         // GameTransaction Constants
+        /// <summary>
+        /// These names and the two slash-ended ones above form a single list for the
+        /// GameTransaction event. ParamTxnType and ParamTxnMemo are not listed again, because
+        /// their strings are already there under the names below.
+        /// </summary>
         public const string ParamGameTransactionTransactionId = "titan_transaction_id";
         public const string ParamGameTransactionItemId = "item_id";
         public const string ParamGameTransactionItemQuantity = "quantity";
@@ -278,11 +297,102 @@
         // Tracking constants - to disable location, age, or gender tracking for certain client
         public const string ParamLocationTracking = "location_tracking";
         /// <summary>
-        /// There is one tracking flag key per attribute: location, age and gender.
+        /// There is one tracking flag key per attribute: location, age and gender. The keys of
+        /// this group are not tied to an event type, so the catalogue below leaves them out.
         /// </summary>
         public const string ParamAgeTracking = "age_tracking";
         public const string ParamGenderTracking = "gender_tracking";
         public const string ParamAdMediator = "ad_mediator";
+
+        // Event catalogue
+        /// <summary>
+        /// The parameter groups above, keyed by event type. Every event type has an entry, even
+        /// when no parameter names are listed for it.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> parameterNamesByEvent =
+            new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal)
+        {
+            { Install, NameList() },
+            { AppOpen, NameList(ParamAppOpenLevel, ParamAppOpenWarmStart) },
+            { FTEFlow, NameList(ParamFteStep, ParamFteComplete, ParamFteSkip, ParamFteDuration) },
+            { LevelUp, NameList(ParamLevelUpPreviousLevel, ParamLevelUpNewLevel) },
+            { Payment, NameList(
+                ParamPaymentSuccess, ParamPaymentError, ParamPaymentAmountUS,
+                ParamPaymentLocalCurrencyType, ParamPaymentAmountLocal, ParamPaymentSpecialId,
+                ParamPaymentSpecial, ParamPaymentStoreSku, ParamPaymentGameSku,
+                ParamPaymentPaymentId, ParamPaymentContext) },
+            { Registration, NameList(ParamRegEmail, ParamRegType, ParamRegError, ParamRegIsNew) },
+            { GameTransaction, NameList(
+                ParamGameTransactionTransactionId, ParamGameTransactionItemId,
+                ParamGameTransactionItemQuantity, ParamGameTransactionItemBalance,
+                ParamGameTransactionType, ParamGameTransactionContext,
+                ParamGameTransactionLedgerId, ParamGameTransactionMemo,
+                ParamGameTransactionCategoryId, ParamTxnItemName, ParamTxnBalanceName) },
+            { Viral, NameList(ParamViralType) },
+            { Promo, NameList(ParamPromoAction, ParamPromoType, ParamPromoId) },
+            { Achievement, NameList(ParamAchievementId, ParamAchievementName, ParamAchievementSystem) },
+            { Connect, NameList(
+                ParamConnection, ParamConnectFirstName, ParamConnectLastName, ParamConnectGender,
+                ParamConnectDateOfBirthYear, ParamConnectDateOfBirthMonth,
+                ParamConnectDateOfBirthDay, ParamConnectDateOfBirth, ParamConnectId,
+                ParamConnectEmail, paramChannelId) },
+            { Ad, NameList(
+                ParamAdEvent, ParamAdIsBackfill, ParamAdFailureReason, ParamAdNetwork, ParamAdType) },
+            { ABTest, NameList(ParamABTestName, ParamABTestVariant) },
+            { AdController, NameList() },
+            { Heartbeat, NameList(ParamBatteryLevel) },
+            { OsDialogue, NameList(ParamOsDialogueType, paramOsDialogueEvent, paramOsDialogueContext) },
+            { ErrorNotification, NameList(ParamErrorNotificationType) },
+            { StartupTiming, NameList(
+                ParamStartupTimingPhaseCompleted, ParamStartupTimingPhaseTime, ParamStartupTimingTotalTime) },
+            { InstallTime, NameList(ParamInstallTime) },
+            { FrameRate, NameList() },
+            { PushNotification, NameList(ParamNotificationType, ParamNotificationPayload) }
+        };
+
+        /// <summary>
+        /// Tells whether the string is one of the event type values of this class.
+        /// </summary>
+        public static bool IsEventType(string eventType)
+        {
+            return parameterNamesByEvent.ContainsKey(eventType);
+        }
+
+        /// <summary>
+        /// Returns the parameter names listed for the event type, as a read-only list. The list is
+        /// empty for an unknown event type; IsEventType tells that case from an event without names.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetParameterNames(string eventType)
+        {
+            ReadOnlyCollection<string> names;
+            return parameterNamesByEvent.TryGetValue(eventType, out names) ? names : NameList();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter name belongs to the event type. A listed name that ends
+        /// with a slash also covers every name that starts with it.
+        /// </summary>
+        public static bool IsParameterOf(string eventType, string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+            foreach (string listed in GetParameterNames(eventType))
+            {
+                bool isPrefix = listed.EndsWith("/", StringComparison.Ordinal);
+                if (isPrefix ? parameterName.StartsWith(listed, StringComparison.Ordinal) : parameterName == listed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ReadOnlyCollection<string> NameList(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 
 }
